The sensor 1 trimming page reads the sensor value and R0 from the device only once, when the page is loaded. After a two-wire, thermocouple or RTD trim routine runs, the page keeps showing the values from before the trim, and the only way to see fresh numbers is to leave the page and open it again. The user cannot check the result of a trim where they started it. The page should let the user re-read both values from the device on demand, and also switch back to the values stored in the DTM data set. A device read must not be started while a trim routine is still running.

Today the view model registers two text boxes in `CreateControlData`, one under `DV0._Value` and one under the `"sensor_1_R0_value"` id. It fills them from the device in `PageControlLoaded` through `RefreshControlData(DataSource.Online)`. After that, the only code on this page that refills the controls is `HandleDtmSpecificEvent`. It reacts to an `OfflineDataUpdateMessage` by calling `RefreshControlData(DataSource.Offline)`. Nothing on this page ever reads the device a second time.

The page's main job is to start the three trim routines. Each routine sets `Constants.bMethodFlg` and then sends an `ExecuteMethodRequest`. A trim changes exactly the values these two text boxes show, yet the page has no way to fetch them again once the routine is done.

The gap is a missing action, not a bug in the existing commands, so the fix is a user-facing option. I want a command that repeats the load-time device read. It gives the trim buttons a way to verify their result without navigating away.

I also want a second command that shows the stored values again. Once the user has read the device, the text boxes show device values. Being able to flip back to the DTM's own data set lets them compare the two after a trim. That read uses `DataSource.Offline`, the same source the page already uses for offline updates, so it adds no new concept.

I follow the pattern the file already uses for its buttons. Each action is an `ICommand` property with a private setter and a private `Execute...(object param)` method, wired in the constructor with `new RelayCommand(...)`. The new commands get the same shape, so a view can bind them exactly like the trim buttons.

I considered asking `RelayCommand` for a can-execute predicate so the buttons would grey out while a routine runs. Nothing in this file shows that such an overload exists. Disabling would also need change notification tied to a flag that lives in shared `Constants`. The trim commands already handle the busy case by returning early, so the device read does the same.

The busy case matters for the device read. `Constants.bMethodFlg` is shared by every page that starts a routine. While it is true, a routine probably owns the device communication. A parallel read could return values from the middle of the procedure or interfere with it. So the read command returns early while the flag is set, exactly as the three trim commands do. It does not set the flag itself, because a read is not a routine and must not block trims on other pages. Whatever clears the flag after a routine completes is probably handled outside this page, and nothing here has to change for that.

The stored-values command needs no guard. It only feeds the controls from the DTM's data set, which the page already does unprompted whenever an offline update arrives, including while a routine may be running.

Here is an example. A user opens the page, and the device read fills the sensor and R0 boxes. They click the RTD trim. `Constants.bMethodFlg` becomes true and the request for `"Sensor1RTDCalibrateMethod"` goes out. Today the boxes keep the pre-trim numbers for as long as the page stays open. With the change, a click on the read command while the flag is still true does nothing, the same as a second trim click. Once the flag has been cleared, the same click calls `RefreshControlData(DataSource.Online)` and the boxes show the post-trim device values. A click on the stored-values command at any point calls `RefreshControlData(DataSource.Offline)`.

Several things around the new code have to follow. The constructor's doc comment says every button runs a named device routine, which stops being true, so I reword it to cover the read buttons as well. I add a short note in `PageControlLoaded` that the load-time read is the same one the new command repeats. The existing command names, the routine name strings (including `"Sensor12TCCalibrateMethod"`, which must match the DTM exactly) and the control ids stay untouched, so current bindings keep working.

A test should pin down four things. With `Constants.bMethodFlg` true, executing the read command issues no online refresh and leaves the flag true. With the flag false, it triggers exactly one online refresh and leaves the flag false, so a trim can still start afterwards. The stored-values command triggers an offline refresh regardless of the flag. Finally, the trim commands behave as before.

@@ -19,13 +19,16 @@
 
 
         /// <summary>
-        /// Each button is bound to a command that asks the DTM to run one named device routine.
+        /// Each trimming button is bound to a command that asks the DTM to run one named device routine.
+        /// The two read buttons only refill the sensor 1 controls, from the device or from the stored data.
         /// </summary>
         public Sensor1TrimmingViewModel()
         {
             Sensor1TwoWireTrimmingMethodCommand = new RelayCommand(ExecuteSensor1TwoWireTrimmingMethodCommand);
             Sensor1TCTrimmingMethodCommand = new RelayCommand(ExecuteSensor1TCTrimmingMethodCommandd);
             Sensor1RTDTrimmingMethodCommand = new RelayCommand(ExecuteSensor1RTDTrimmingMethodCommand);
+            Sensor1ReadFromDeviceCommand = new RelayCommand(ExecuteSensor1ReadFromDeviceCommand);
+            Sensor1ShowStoredValuesCommand = new RelayCommand(ExecuteSensor1ShowStoredValuesCommand);
         }
         // This method is needed to create all local controls. These controls are linked to the dtmproxy and
         // are an easy way to communicate with the DTM instance attached to this page
@@ -48,6 +51,8 @@
         {
             base.PageControlLoaded();
 
+            // The device is read once when the page loads; Sensor1ReadFromDeviceCommand repeats this
+            // read on demand, for example after a trimming routine has finished.
             RefreshControlData(DataSource.Online);
         }
         /// <summary>
@@ -103,6 +108,33 @@
             SendRequestMessages(new Fdt.FdtList<DtmRequestMessage> { req });
         }
 
+        /// <summary>
+        /// Reads the sensor 1 value and R0 again from the connected device, so the result of a trim
+        /// can be checked without leaving the page.
+        /// </summary>
+        public ICommand Sensor1ReadFromDeviceCommand { get; private set; }
+        private void ExecuteSensor1ReadFromDeviceCommand(object param)
+        {
+            // While a routine started from any page is running it owns the device, so no read is
+            // issued until Constants.bMethodFlg has been cleared again. The flag is not set here,
+            // because a read is not a routine and must not block the trimming buttons.
+            if (Constants.bMethodFlg)
+            {
+                return;
+            }
+            RefreshControlData(DataSource.Online);
+        }
+
+        /// <summary>
+        /// Shows the values held in the DTM data set instead of the device values, the same source
+        /// the page uses when it is told about an offline data update.
+        /// </summary>
+        public ICommand Sensor1ShowStoredValuesCommand { get; private set; }
+        private void ExecuteSensor1ShowStoredValuesCommand(object param)
+        {
+            RefreshControlData(DataSource.Offline);
+        }
+
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
